The refine window handles its list badly in two situations. When it is reopened, it shows the item panels left over from the last visit, and updates to single items are ignored until the server sends the full state. When a full update drops or reorders items, panels are handed to different items purely by position.

Reopening should show the refine model's current items at once, with single-item updates taking effect immediately. An item that stays in the list should keep its own panel through full updates. The displayed order, the reuse of panels and the first opening stay as they are.

The window keeps a pool of ItemRefineView objects in _itemList and a lookup from item id to view in _itemMap. A full update, which is item id 0, walks the model's itemids, gives the view at each position the item at that position, and hides whatever is left over. A single-item update goes through _itemMap, and the comment on OnRefineUpdate says plainly that ids missing from it are ignored.

The first weakness is in OnShow. It clears _itemMap and leaves the pooled views alone, so a reopened window still displays whatever the last full update put there while the lookup is empty. The comment above the method admits the consequence: per-item updates are ignored until a full update maps the views again. For that stretch the player looks at panels that may be out of date and cannot react.

Take a window that was closed while showing items 11 and 12. It is opened again, and before the full state arrives the model announces a change to 12. Under the present lines the lookup is empty, so nothing happens and the panel for 12 keeps its old content. Under the new lines the list has already been rebuilt from the model, 12 is mapped, and its view is refreshed.

The second weakness is that a view belongs to a position and not to an item. Suppose the list holds 11, 12 and 13 and a full update leaves 12 and 13. Today the first view changes from 11 to 12, the second from 12 to 13, and the third is hidden, so every surviving item changes panel because one item went away. Anything a panel holds beyond its item id, such as a running effect, probably ends up under the wrong item or is lost.

With the new lines the same update releases only the view of 11. The view that showed 12 moves to the front, the view that showed 13 follows it, and the released one is switched off. The player sees the same items in the same order as today, but each surviving panel is the one that was there before.

There is a structural cause behind this. The code fetches GameObjects with GetChild(index) and trusts that the child at each index is the view made at the same index of _itemList. That holds only while nothing is ever moved, so views cannot follow their items under that assumption. I therefore keep each view together with the transform it was made on and the item it last showed, and stop deriving one from the other by counting.

For the rebuild I first copy itemids into a list, because I need the ids twice: once to find out which views are no longer wanted, and once to place the wanted ones. The existing foreach already treats the elements as int, so copying with the same loop assumes nothing new about the collection's type.

Releasing comes before placing for a reason. If new items simply took fresh views while the old ones were still held, replacing five items with five others would grow the pool to ten. With the release first, those five views are free again by the time the new items need them, and the pool grows only when more items are shown at once than ever before.

I switch off the free views after placing and not at the moment of release. A view that goes straight from a departed item to a new one then never gets deactivated and reactivated within one update, which matches today's behaviour, where a reassigned view stays active. Creation also keeps its order: the view is constructed, then its object is activated, then itemid is assigned.

It is tempting to skip the itemid assignment for a view that already shows the right item. I do not do that. An id of 0 means the whole state changed, and the comment on OnRefineUpdate says that assigning itemid its own value runs the setter again, which is how a view picks up new data. Every placed view therefore still gets its assignment on every full update, kept or not.

On screen the order comes from the children of the grid, so a kept view has to be moved there as well. Placing runs from the front, and putting a child at a given index leaves the ones already placed before it untouched, so after the loop the active children sit at the first positions in model order. I call SetSiblingIndex only when the index really differs, so an unchanged list does not disturb the layout. Repeated ids, which are probably never present, still get one view each, because every occurrence is matched separately.

For reopening I considered hiding the old panels until the server answers. That avoids stale content, but it leaves an empty window for as long as the answer takes, and an empty one for good if no full update follows. Rebuilding from the model is better, because the model probably goes on tracking changes while the window is closed; that is worth checking in RefineModel. I do this only after at least one full update has built the list, since I do not want to assume that itemids is usable before then. The first opening therefore waits exactly as it does now.

Dispose has to forget everything the list now consists of: the displayed views, the spare ones, the lookup, and the fact that a list was ever built. If that last piece survived, the next opening would treat itself as a reopening and read the model early. The window is still created with a plain new WndItemRefine(), and the signatures of OnShow, OnRefineUpdate and Dispose are untouched, so callers need no change.

Tests should pin down a full update from 11, 12, 13 to 12, 13, checking that the object showing 12 is the same one as before and that exactly two children are active, in that order. A reordering to 13, 12 should swap the same two objects. Replacing all items with equally many others should create no new children. Finally, a window closed and reopened should show the model's present items before any update arrives, and a single-item update at that point should reach its view.

@@ -3,7 +3,8 @@
  * buttons for refine-all, extract-all, adding items and help. Opening subscribes to the model's
  * onUpdate and to money events, and asks the server for fresh state. Closing removes both
  * subscriptions. Model updates for item id 0 rebuild the whole view list, and other ids refresh
- * the mapped view.
+ * the mapped view. An item keeps its view across rebuilds, and reopening the window rebuilds the
+ * list from the model without waiting for the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public class WndItemRefine : WndBase
 {
+    /// <summary>
+    /// A pooled view with the grid child it was made on and the item it last showed.
+    /// </summary>
+    private class ViewSlot
+    {
+        public Transform root = null;
+        public ItemRefineView view = null;
+        public int itemid = 0;
+    }
+
     private GameObject _itemPrefab = null;
     private GameObject _cellPrefab = null;
     private GridLayoutGroup _grid = null;
@@ -20,7 +31,10 @@
     private Text _lingliText = null;
     private Text _despText = null;
 
-    private List<ItemRefineView> _itemList = new List<ItemRefineView>();
+    // Slots on display, in the order of the model's items.
+    private List<ViewSlot> _shownSlots = new List<ViewSlot>();
+    // Slots without an item, waiting to be used again.
+    private Stack<ViewSlot> _freeSlots = new Stack<ViewSlot>();
     private Dictionary<int, ItemRefineView> _itemMap = new Dictionary<int, ItemRefineView>(); 
 
     public override void Init()
@@ -69,11 +83,14 @@
     }
 
     private bool _isShow = false;
+    // True once a full update has built the list, so the model's items can be read on reopening.
+    private bool _listBuilt = false;
 
     /// <summary>
     /// _isShow makes repeated OnShow calls before an OnHide do nothing. Removing OnRefineUpdate and
-    /// then adding it keeps a single subscription of this handler. _itemMap is cleared, so per-item
-    /// updates are ignored until a full update with id 0 maps the views again.
+    /// then adding it keeps a single subscription of this handler. On reopening, the list is rebuilt
+    /// from the model, so per-item updates reach the views at once. On the first opening they are
+    /// ignored until a full update with id 0 builds the list.
     /// </summary>
     protected override void OnShow()
     {
@@ -89,7 +106,8 @@
 
         base.OnShow();
 
-        _itemMap.Clear();
+        if ( _listBuilt )
+            RebuildList();
         OnMoneyUpdate(null);
         _despText.text = LanguageManager.GetWord(31001);
     }
@@ -138,6 +156,7 @@
     /// <summary>
     /// Ids missing from _itemMap are ignored. With a null grid list, the view's itemid is assigned
     /// its own value, which runs its setter again. With a list, only those grids are updated.
+    /// An id of 0 rebuilds the whole list.
     /// </summary>
     void OnRefineUpdate(int i, List<int> grids)
     {
@@ -156,25 +175,95 @@
         }
         else
         {
-            // An item id of 0 means the whole state changed, so every item of the model gets a view:
-            // pooled views (the grid's children, in the order made) are reused, the rest hidden.
-            int index = 0;
-            _itemMap.Clear();
-            foreach ( int itemid in ModelManager.Get<RefineModel>().itemids )
+            // An item id of 0 means the whole state changed.
+            RebuildList();
+        }
+    }
+
+    /// <summary>
+    /// Gives every item of the model a view, in the model's order. Items already on display keep
+    /// their view, new items take a free or a new one, and views left without an item are hidden.
+    /// </summary>
+    void RebuildList()
+    {
+        List<int> itemids = new List<int>();
+        foreach ( int itemid in ModelManager.Get<RefineModel>().itemids )
+            itemids.Add(itemid);
+
+        ReleaseMissing(itemids);
+
+        _itemMap.Clear();
+        for ( int index = 0; index < itemids.Count; ++index )
+        {
+            ViewSlot slot = PlaceSlot(itemids[index], index);
+            // Kept views are assigned too: the setter is what makes them read the new state.
+            slot.view.itemid = itemids[index];
+            _itemMap[itemids[index]] = slot.view;
+        }
+
+        // Hidden only now, so a view passed on to another item is not switched off and on again.
+        foreach ( ViewSlot slot in _freeSlots )
+            slot.root.gameObject.SetActive(false);
+
+        _listBuilt = true;
+    }
+
+    /// <summary>
+    /// Moves the slots whose item is not in itemids from the shown list to the free ones.
+    /// </summary>
+    void ReleaseMissing(List<int> itemids)
+    {
+        // An id is struck off when a slot matches it, so each occurrence keeps one slot at most.
+        List<int> unmatched = new List<int>(itemids);
+        int i = 0;
+        while ( i < _shownSlots.Count )
+        {
+            if ( unmatched.Remove(_shownSlots[i].itemid) )
             {
-                if ( index >= _itemList.Count )
-                    _itemList.Add(new ItemRefineView(UGUITools.AddChild(_grid.gameObject, _itemPrefab), _cellPrefab));
-                // Relies on the grid's child at each index being the view made at the same index
-                // of _itemList. For example, 3 items with 5 pooled views show children 0 to 2 and
-                // hide 3 and 4.
-                _grid.transform.GetChild(index).gameObject.SetActive(true);
-                _itemList[index].itemid = itemid;
-                _itemMap[itemid] = _itemList[index++];
+                ++i;
+                continue;
             }
-            for ( ; index < _itemList.Count; ++index )
-                _grid.transform.GetChild(index).gameObject.SetActive(false);
-        }
-    }
+            _freeSlots.Push(_shownSlots[i]);
+            _shownSlots.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the slot for itemid at index, in the shown list as well as among the grid's children.
+    /// Slots before index are already placed and are not searched.
+    /// </summary>
+    ViewSlot PlaceSlot(int itemid, int index)
+    {
+        int at = index;
+        while ( at < _shownSlots.Count && _shownSlots[at].itemid != itemid )
+            ++at;
+
+        ViewSlot slot = null;
+        if ( at < _shownSlots.Count )
+        {
+            slot = _shownSlots[at];
+            _shownSlots.RemoveAt(at);
+        }
+        else
+            slot = _freeSlots.Count > 0 ? _freeSlots.Pop() : CreateSlot();
+
+        _shownSlots.Insert(index, slot);
+        slot.itemid = itemid;
+        if ( slot.root.GetSiblingIndex() != index )
+            slot.root.SetSiblingIndex(index);
+        slot.root.gameObject.SetActive(true);
+        return slot;
+    }
+
+    ViewSlot CreateSlot()
+    {
+        var child = UGUITools.AddChild(_grid.gameObject, _itemPrefab);
+        ViewSlot slot = new ViewSlot();
+        slot.root = child.transform;
+        slot.view = new ItemRefineView(child, _cellPrefab);
+        return slot;
+    }
+
     private void OnClickAdd(GameObject go)
     {
         ViewManager.Get<WndBatchBreak>().IsVisible = true;
@@ -185,12 +274,15 @@
     }
 
     /// <summary>
-    /// Clears the view pool and map after the base class has disposed.
+    /// Clears the view pool and map after the base class has disposed. The next opening counts as
+    /// a first one again and waits for a full update.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
-        _itemList.Clear();
+        _listBuilt = false;
+        _shownSlots.Clear();
+        _freeSlots.Clear();
         _itemMap.Clear();
     }
 }
